The news list only exists in memory. Every launch starts with no articles until the background download finishes, so a player who starts offline, or on a slow network, sees no news even though the images from the last session are still in the cache. Each update downloads every image again, even ones that have not changed. Images of withdrawn announcements are never deleted and pile up in the cache.

The last successful list should be available right after a restart. An image should only be fetched again when its address changes. Files for articles that are gone should be cleaned up.

Today `AKNews` starts with `articles` set to an empty read-only list, and nothing else fills it until `UpdateNews` succeeds. `UpdateNews` runs a task that downloads the announcement JSON, creates the image folder, and calls `SaveArticle` for each item. `SaveArticle` always calls `fmp.DownloadImage` and writes the bytes to `Path.Combine(imageFolder, id)`. Only then is `articles` replaced. The image folder under `Application.temporaryCachePath` is the only thing that persists, and no code ever reads it back or deletes from it.

That has three effects. After a restart `HasNews` is false until the network answers. If the announcements call times out, the method logs and returns, and the player sees nothing for that session. Every update costs one image download per article, even when the server returns the same list it returned a minute ago. An announcement the server withdraws keeps its file under `News/<store>/<id>` forever. The `PlayerPrefs` read flag persists across restarts, but the article it belongs to does not.

The fix is to remember, next to the images, which articles the last successful update produced. For each one I need its id, page url and image address, and I read that list back in the constructor. The constructor already runs on the main thread and already computes `imageFolder` there. Reading one small file at that point is cheap, and it means `Articles` is populated before anyone asks.

I write this list myself as one line per article, with id, image address and url separated by tabs. The file only ever uses `AKJson.Decode`, and I do not want to rely on an encoder I have not seen it use. Saving the raw server JSON would be simpler, but it has a problem. If an image failed to download, the raw JSON would still list that article with its new image address. Next time the stale file under the same id would look current. The list must describe what was actually saved, so I build it from the `Article` objects that `SaveArticle` returned. The list file is `News/<store>.txt`, beside the store's image folder rather than inside it. That way it can never collide with an image named after an id, and cleaning the image folder cannot touch it.

To decide whether an image can be reused, `Article` has to carry the address it came from. I add an internal `ImageUrl` and a four-argument constructor. The existing three-argument constructor stays and chains to the new one with a null address. A null address never equals a real one, so an article made that way always downloads. At the start of an update I turn the current `articles` into a map from id to image address and pass it to `SaveArticle`. `SaveArticle` skips the download only when the id is known, the address is the same, and the file still exists. The last check matters because the OS can empty the temporary cache at any time.

Take an announcement `{"Id": 12, "Url": "…/page", "Image": "…/a.png"}` that the server returns on two launches in a row. Today, each launch starts with `Articles.Count == 0`. Each update calls `DownloadImage("…/a.png")` and rewrites `News/<store>/12`. With the new lines, the second launch already has one article from `<store>.txt`, because `12` is still on disk. Its update finds `previous["12"] == "…/a.png"` and the file present, so it does not call `DownloadImage` at all. If the server later changes the image to `…/b.png`, the addresses differ and the image is fetched and overwritten as before.

Now say the server drops article 12 and returns only article 13. Today the file `12` remains in the folder indefinitely. With the new lines, the update replaces `articles` with just article 13 and rewrites the list file. It then deletes every file in the image folder whose name is not `13`. I compare by `Path.GetFileName` rather than by full path, so differences in how `Directory.GetFiles` and `Path.Combine` build paths cannot make a kept image look stale. A file that cannot be deleted is logged and left alone. That must not abort the rest of the cleanup.

The same cleanup covers a failed image. If the new image for an existing id fails, `SaveArticle` logs and returns null as it does now, so the id is not in the new list. Its old file is deleted rather than kept under an address that no longer matches. `DownloadImage` throws before `WriteAllBytes` opens the file, so a failed download does not leave a half-written file behind a valid entry.

Ordering matters on the success path. I assign `articles` first, then save the list, then delete stale files. A failure in saving or cleanup lands in the existing catch and logs a warning, and the new articles are already visible. The reverse order could leave the player with no news because of a disk problem unrelated to the download. One window remains. The main thread may still hold an old `Article` whose file is deleted while it is being displayed. The caller would then fail to load that image. That is the same kind of failure as a missing file today, and it only happens to an article the server has withdrawn or whose new image failed to download.

Two overlapping `UpdateNews` calls would now share more state: both would write the same list file and delete from the same folder. One could delete a file the other has just written under an id the first did not know. Today the only danger is two writes of the same image. I wrap the task body in a lock on a private object so updates run one after another. The second one then sees the first one's result as its `previous` map and mostly skips downloads.

Reading the list tolerates damage. A line that does not split into exactly three fields is skipped. An entry whose image file is gone is skipped. Any exception while reading is logged, clears what was read, and leaves the constructor with an empty list, as today. On writing, I drop any line containing a line break or more than two tabs, because it could not be read back. Ids and addresses from the server should never contain those, so this is only a guard for the format.

Callers notice one difference, and it is the point of the change. `Articles`, `HasNews` and `HasUnreadNews` can return cached articles right after construction. The log of the banner article count right after construction may therefore show a non-zero count. The menu test's `if (!news.HasNews) news.UpdateNews();` then waits for `HasNews`, and that still holds whether the news came from the cache or from the network. `UpdateNews` on timeout or failure still leaves `Articles` as it was, which now may be the cached list rather than an empty one. The comments on the class, on `Articles`, on `UpdateNews` and on `SaveArticle` must say all this.

A test should pin down four things. First, a second `AKNews` for the same store, built after an update, has the same ids, urls and image filenames without downloading. Second, an update whose image addresses are unchanged does not call `DownloadImage`. Third, after the server drops an id, its file is gone from the folder while the remaining ids' files stay. Fourth, a corrupted or truncated list file yields an empty, non-null `Articles` instead of an exception from the constructor.

@@ -8,7 +8,10 @@
 
 /// <summary>
 /// The FMP server's announcements for one store and language, with their images saved under the
-/// temporary cache; whether an article has been read is kept in PlayerPrefs.
+/// temporary cache; whether an article has been read is kept in PlayerPrefs. The articles of the
+/// last successful update are listed next to the images, so they are available again after a
+/// restart, an unchanged image is not downloaded twice, and images of withdrawn articles are
+/// deleted.
 /// </summary>
 public class AKNews
 {
@@ -18,6 +21,8 @@
     readonly string storeName;
     readonly string language;
     readonly string imageFolder;
+    readonly string listFilename;
+    readonly object updateLock = new object();
     volatile IList<Article> articles = new List<Article>().AsReadOnly();
 
     public AKNews(FMPClient fmp, string storeName, string language)
@@ -26,11 +31,16 @@
         this.storeName = storeName;
         this.language = language;
         // Read here, on the main thread, as Unity allows.
-        imageFolder = Path.Combine(Path.Combine(Application.temporaryCachePath, "News"), storeName);
-    }
-
-    /// <summary>
-    /// Never null; replaced as a whole when an update succeeds.
+        string newsFolder = Path.Combine(Application.temporaryCachePath, "News");
+        imageFolder = Path.Combine(newsFolder, storeName);
+        // Beside the image folder, so that cleaning the images never touches it.
+        listFilename = Path.Combine(newsFolder, storeName + ".txt");
+        articles = LoadSavedArticles();
+    }
+
+    /// <summary>
+    /// Never null; starts with the saved articles of the last successful update whose images are
+    /// still cached, and is replaced as a whole when an update succeeds.
     /// </summary>
     public IList<Article> Articles
     {
@@ -59,51 +69,63 @@
     }
 
     /// <summary>
-    /// Downloads the announcements and their images in the background, then replaces Articles.
-    /// A failure is logged and leaves Articles as they were.
+    /// Downloads the announcements and, where their address changed, their images in the
+    /// background, then replaces Articles, saves their list and deletes images of articles that
+    /// are gone. Updates run one at a time. A failure is logged and leaves Articles as they were.
     /// </summary>
     public void UpdateNews()
     {
         Task.Factory.StartNew(() =>
         {
-            try
-            {
-                byte[] data = null;
-                if (!fmp.DownloadAnnouncements(language, storeName, Timeout, bytes => data = bytes))
+            lock (updateLock)
+            {
+                try
                 {
-                    Debug.LogWarning("AKNews.UpdateNews(): timed out for " + storeName);
-                    return;
+                    byte[] data = null;
+                    if (!fmp.DownloadAnnouncements(language, storeName, Timeout, bytes => data = bytes))
+                    {
+                        Debug.LogWarning("AKNews.UpdateNews(): timed out for " + storeName);
+                        return;
+                    }
+                    var items = (IList)AKJson.Decode(Encoding.UTF8.GetString(data));
+                    Directory.CreateDirectory(imageFolder);
+                    var previous = new Dictionary<string, string>();
+                    foreach (var known in articles)
+                        previous[known.Id] = known.ImageUrl;
+                    var updated = new List<Article>();
+                    foreach (var item in items)
+                    {
+                        var article = SaveArticle(item as IDictionary, previous);
+                        if (article != null)
+                            updated.Add(article);
+                    }
+                    articles = updated.AsReadOnly();
+                    SaveArticleList(updated);
+                    DeleteStaleImages(updated);
                 }
-                var items = (IList)AKJson.Decode(Encoding.UTF8.GetString(data));
-                Directory.CreateDirectory(imageFolder);
-                var updated = new List<Article>();
-                foreach (var item in items)
+                catch (Exception ex)
                 {
-                    var article = SaveArticle(item as IDictionary);
-                    if (article != null)
-                        updated.Add(article);
+                    Debug.LogWarning("AKNews.UpdateNews(): " + storeName + ": " + ex);
                 }
-                articles = updated.AsReadOnly();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning("AKNews.UpdateNews(): " + storeName + ": " + ex);
             }
         });
     }
 
     /// <summary>
-    /// Saves the image of one announcement and gives its article, or null (logged) when the image
-    /// fails.
-    /// </summary>
-    Article SaveArticle(IDictionary item)
+    /// Saves the image of one announcement, unless the same image is already cached for its id,
+    /// and gives its article, or null (logged) when the image fails.
+    /// </summary>
+    Article SaveArticle(IDictionary item, IDictionary<string, string> previous)
     {
         string id = item["Id"].ToString();
         try
         {
             string filename = Path.Combine(imageFolder, id);
-            File.WriteAllBytes(filename, fmp.DownloadImage(item["Image"].ToString()));
-            return new Article(id, item["Url"].ToString(), filename);
+            string image = item["Image"].ToString();
+            string cached;
+            if (!previous.TryGetValue(id, out cached) || cached != image || !File.Exists(filename))
+                File.WriteAllBytes(filename, fmp.DownloadImage(image));
+            return new Article(id, item["Url"].ToString(), filename, image);
         }
         catch (Exception ex)
         {
@@ -112,18 +134,97 @@
         }
     }
 
+    /// <summary>
+    /// The articles of the last successful update whose images are still cached; empty (logged)
+    /// when the list cannot be read.
+    /// </summary>
+    IList<Article> LoadSavedArticles()
+    {
+        var saved = new List<Article>();
+        try
+        {
+            if (File.Exists(listFilename))
+            {
+                foreach (var line in File.ReadAllLines(listFilename))
+                {
+                    var fields = line.Split('\t');
+                    if (fields.Length != 3)
+                        continue;
+                    string filename = Path.Combine(imageFolder, fields[0]);
+                    if (File.Exists(filename))
+                        saved.Add(new Article(fields[0], fields[2], filename, fields[1]));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("AKNews: could not read the saved news of " + storeName + ": " + ex.Message);
+            saved.Clear();
+        }
+        return saved.AsReadOnly();
+    }
+
+    /// <summary>
+    /// One line per article: id, image address and url, separated by tabs.
+    /// </summary>
+    void SaveArticleList(IList<Article> list)
+    {
+        var lines = new List<string>();
+        foreach (var article in list)
+        {
+            string line = article.Id + "\t" + article.ImageUrl + "\t" + article.Url;
+            if (line.IndexOfAny(new[] { '\r', '\n' }) < 0 && line.Split('\t').Length == 3)
+                lines.Add(line);
+        }
+        File.WriteAllLines(listFilename, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Deletes the cached images that belong to none of the given articles.
+    /// </summary>
+    void DeleteStaleImages(IList<Article> list)
+    {
+        var kept = new HashSet<string>();
+        foreach (var article in list)
+            kept.Add(Path.GetFileName(article.GetImageFilename()));
+        foreach (var file in Directory.GetFiles(imageFolder))
+        {
+            if (kept.Contains(Path.GetFileName(file)))
+                continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("AKNews: could not delete " + file + ": " + ex.Message);
+            }
+        }
+    }
+
     public class Article
     {
         readonly string imageFilename;
 
         internal Article(string id, string url, string imageFilename)
+            : this(id, url, imageFilename, null)
+        {
+        }
+
+        internal Article(string id, string url, string imageFilename, string imageUrl)
         {
             Id = id;
             Url = url;
             this.imageFilename = imageFilename;
+            ImageUrl = imageUrl;
         }
 
         public string Id { get; private set; }
+
+        /// <summary>
+        /// The address the saved image came from; null when unknown, so that it is downloaded again.
+        /// </summary>
+        internal string ImageUrl { get; private set; }
 
         /// <summary>
         /// The page the article opens.
